The help file for a machine type is written once, the first time that type is used, and from then on it is loaded as it stands. If the machine's configuration changes later, its help goes stale, and the only way out is to find and delete the file by hand. A program document should let its callers ask for the help to be written again from the current machine, put the new help to use at once and keep the previous file as a backup. Callers should learn when there is no machine to do this for. Opening documents must work as before.

ApplyMachineDirectory builds a path from the configured help directory and the machine type, makes sure the folder exists, and resets MachineHelp to null. If an existing help file is loaded after that, the null check further down is not met and nothing new is written. Only when MachineHelp is still null does the code call HelpProvider.Create with the current Machine and save the result to that path.

So the generated help is a snapshot. It reflects the machine at the moment the type was first used, and the comment in the creating branch says plainly that the file is saved so the next call finds it. Nothing in that branch compares the file with the machine or gives a way to start over. When the machine gains or loses something that the help describes, the help stays behind until somebody deletes the file in the configured directory.

There is a second way for the file to be out of step. The path depends on machineType alone, while the content comes from the Machine object, and the method also receives a machineSubtype. Two subtypes of one type therefore share one file, and whichever comes first decides what it contains. I do not want to change the naming, because files already on disk rest on it. An explicit rebuild at least lets the user bring the shared file in line with the machine in front of them.

I considered renewing the file automatically on every call. That would throw away any help text somebody has adjusted by hand, and it would change what opening a document does today. Comparing the file with the machine first would need knowledge of the help format that these lines do not have. A separate public method, RebuildMachineHelp, that runs only on request is the smallest thing that meets the need and leaves the normal path alone.

The rebuild has to write to exactly the same file that the normal path reads. I do not want two copies of the path logic, so the lines that combine the directory with the type and create the folder become a small static helper, GetMachineHelpPath, which returns the path. ApplyMachineDirectory keeps its name and signature and calls the helper where it used to compute the path itself. The comment about the folder speaks of a Save call at the end, which is no longer true inside the helper, so I reword it to speak of the caller.

The rebuild also needs the machine type, and that arrives only as an argument. I keep it in a nullable field, helpMachineType, set at the top of ApplyMachineDirectory. Recording it there rather than further up means that the remembered type always belongs to the file that was last read or written. The subtype needs no field, because the current Machine carries it. While the field is null, or while Machine is null, there is nothing to rebuild, and the method returns false without touching the disk.

The order of steps inside the new method matters. I create the new help first, before looking at any file, so if HelpProvider.Create throws, the old file and the current MachineHelp are both untouched. Then the existing file is copied to a name with .bak added, overwriting an earlier backup, and the original is deleted. Only then does MachineHelp take the new provider and save it. Deleting first means that Save meets a free path, just as it does in the existing creating branch, so I need not rely on how it treats a file that is already there.

If Save itself fails, the exception reaches the caller, the document already holds the new help in memory, and the former file survives as the backup. The regular path is probably unharmed by that too, since a missing help file is exactly the case that its creating branch handles. I keep a single backup generation, so a second rebuild replaces the first backup. Somebody with hand-made texts should rescue them before rebuilding twice, and the remarks on the method say that an earlier backup is replaced.

The last step is the machine object held by the database side. Replacing only the document's own MachineHelp could leave that object pointing to the old provider, so the method loads the machine for the current subtype and assigns the new help to it. I guard against a missing result there, because a machine created from its type alone may have no entry to load. Whether DatabaseManager hands out a shared instance still has to be checked; if it does not, the assignment is harmless.

Take _L129_yM1 as an example. Today the first use writes a file of that name into the help directory, and every later use loads it, even if the machine has since changed. With the new method, a call after such a change leaves _L129_yM1.bak with the former content and _L129_yM1 with help made from the present machine, and it returns true. On a document where no machine has been set, the same call returns false and creates neither file.

For existing callers nothing moves. PTODocument, ProgramDocument, WorkProgramDocument and CAMProjectDocument derive from this class, and ToolMenuBar has a Document property of type ProgramDocumentBase, so all of them gain the public method without having to adapt. A menu entry could call it later, but that belongs to another piece of work. The one risk is a clash with a member of the same name in another part of this partial class or in a derived one, which is unlikely and which the compiler would point out.

A test should first pin the unchanged behaviour: with a help file present, setting the machine loads that file and leaves its bytes alone. Next, with known old content in the file, a rebuild should return true, put the old content into the .bak file and leave MachineHelp holding a new provider. A second rebuild should succeed although a backup already exists. Finally, a document without a machine should return false and leave the help directory as it is.

@@ -5,6 +5,8 @@
  * single-block mode and re-parses. SetMachine resolves the machine from the part file header or
  * the machine type, then builds the DNC service, extra axes, help provider and simulation flags
  * from it. SetDiameterValue reads Machine, so it depends on SetMachine having assigned it.
+ * RebuildMachineHelp writes the help file of that machine anew and keeps the former file as a
+ * backup.
  */
 namespace Obnotec.TISIS.Document
 {
@@ -27,6 +29,16 @@
 	/// <seealso cref="Obnotec.TISIS.Document.DocumentBase" />
     public abstract partial class ProgramDocumentBase : DocumentBase
     {
+        /// <summary>
+        /// Extension added to the name of a machine help file that is kept as a backup.
+        /// </summary>
+        private const string HelpBackupExtension = ".bak";
+
+        /// <summary>
+        /// Machine type the help was last applied for, or null as long as none was applied.
+        /// </summary>
+        private EnumMachineType? helpMachineType;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is synchronisation disabled.
         /// </summary>
@@ -148,25 +160,40 @@
         }
 
        /// <summary>
+        /// Gets the path of the help file for a machine type and makes sure that its folder exists.
+        /// </summary>
+        /// <param name="machineType">Type of the machine.</param>
+        /// <returns>The path of the help file.</returns>
+        private static string GetMachineHelpPath(DNCLib.EnumMachineType machineType)
+        {
+            // The base help directory comes from the path configuration.
+            string device = Obnotec.TISIS.Common.PathConfiguration.PathManager.InstanceOf[Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath._HELPFILEPATH];
+
+            // The help file is named after the machine type's enum text, so _L129_yM1 gives the
+            // file _L129_yM1 inside the help directory.
+            device = System.IO.Path.Combine(device, string.Format("{0}", machineType));
+
+            // The parent folder is created here so that the caller can save a help file into it
+            // right away.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(device)))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(device));
+            }
+
+            return device;
+        }
+
+        /// <summary>
         /// Initializes the <see cref="MachineHelp"/> property.
         /// </summary>
         /// <param name="machineType">Type of the machine.</param>
         /// <param name="machineSubtype">Subtype of the machine.</param>
         private void ApplyMachineDirectory(DNCLib.EnumMachineType machineType, DNCLib.EnumMachineSubtype machineSubtype)
         {
-            // The base help directory comes from the path configuration.
-            string device = Obnotec.TISIS.Common.PathConfiguration.PathManager.InstanceOf[Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath._HELPFILEPATH];
-
-            // The help file is named after the machine type's enum text, so _L129_yM1 gives the
-            // file _L129_yM1 inside the help directory.
-            device = System.IO.Path.Combine(device, string.Format("{0}", machineType));
-
-            // The parent folder is created first so that the Save call at the end can write into
-            // it.
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(device)))
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(device));
-            }
+            // The type is remembered so that RebuildMachineHelp writes to the same file later.
+            this.helpMachineType = machineType;
+
+            string device = GetMachineHelpPath(machineType);
 
             // MachineHelp is reset so that the null check below shows whether an existing help
             // file was loaded.
@@ -184,7 +211,8 @@
             if (this.MachineHelp == null)
             {
                 // If no help file exists yet, one is created from the current Machine and saved,
-                // so the next call finds the file.
+                // so the next call finds the file. It is then loaded unchanged until
+                // RebuildMachineHelp replaces it.
                 this.MachineHelp = Obnotec.TISIS.Machine.HelpProvider.Create(this.Machine);
 
                 this.MachineHelp.Save(device);
@@ -266,6 +294,46 @@
         }
 
         /// <summary>
+        /// Writes the help file of the current machine anew and uses the new help from then on.
+        /// </summary>
+        /// <remarks>
+        /// A help file that already exists is kept beside the new one with the extension .bak,
+        /// which replaces an earlier backup.
+        /// </remarks>
+        /// <returns>true if the help was rebuilt, false if no machine has been set.</returns>
+        public bool RebuildMachineHelp()
+        {
+            if (this.Machine == null || !this.helpMachineType.HasValue)
+            {
+                return false;
+            }
+
+            // The new help is created before any file is touched, so a failure here leaves both
+            // the old file and the help in use as they are.
+            var help = Obnotec.TISIS.Machine.HelpProvider.Create(this.Machine);
+            string device = GetMachineHelpPath(this.helpMachineType.Value);
+
+            if (System.IO.File.Exists(device))
+            {
+                System.IO.File.Copy(device, device + HelpBackupExtension, true);
+                System.IO.File.Delete(device);
+            }
+
+            this.MachineHelp = help;
+            this.MachineHelp.Save(device);
+
+            // The machine loaded for the subtype must not keep the outdated help provider.
+            Database.IMachine machine = Database.DatabaseManager.LoadMachine(this.Machine.MachineSubtype);
+
+            if (machine != null)
+            {
+                machine.Help = this.MachineHelp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the diameter value.
         /// </summary>
         protected void SetDiameterValue()
